Only one job, SetArticles, is checked under a German culture. The other jobs that read decimal numbers from an export file or write them into one run only under the host's culture. That is stock levels, article prices, article weight and price, and freight and deposit amounts. Under de-DE the dot is the group separator, so a culture-bound parse or ToString would corrupt those values on German machines. We want these jobs to run under both de-DE and en-US, with values that stay identical. The switching and restoring of cultures should live in one place and not be copied into every test.

The single culture-aware test today is the SetArticles one. It saves CultureInfo.CurrentCulture and CultureInfo.DefaultThreadCurrentCulture, then loops over "de-DE" and "en-US", setting both properties to the culture. Inside the loop it writes a one-row article file with ArticleFile, runs SetArticles and checks Weight and PriceQuantity. A finally block puts both cultures back. Its own comment names the risk: the numbers are written with a dot, which under de-DE is the group separator, so a culture-bound read would turn 0.15 into 15.

That risk is not specific to SetArticles. SetArticlePrices, SetStockValues and SetPriceLists all parse decimal values out of export files. In the other direction, GetArticles and GetOrders format decimals into the files they write. For GetArticles that means Gewicht and ArtikelpreisBrutto, and for GetOrders FrachtkostenBrutto and the abweichenderEinzelpreisBrutto of the deposit line. Every other test in the class runs only under whatever culture the test host has. On a machine set to German, a decimal 4.9 written with a plain ToString comes out as "4,9", and the current assertions would catch that only by accident of the machine's settings. On an English build machine they can never catch it.

So the gap is coverage. The jobs that move numbers between the files and the shop are not pinned down under de-DE, and the single test that does this carries all the culture bookkeeping inline. Copying that try/finally block into four more tests would make each of them twenty lines of plumbing around three lines of substance. Each copy would also be a chance to forget resetting DefaultThreadCurrentCulture, which leaks into every later test on a fresh thread.

I want one private static helper that runs a body once under de-DE and once under en-US. It hands the body the culture name and restores both culture properties in a finally block. The body gets the name so that each test can put it into its expected text, the same way the existing test writes culture + " 0.15|0.5". The save, the loop and the finally block move into the helper unchanged, including the comment on why DefaultThreadCurrentCulture is set as well. The helper fits next to Protocol, among the other small private helpers.

I considered turning the culture into an xUnit theory parameter with InlineData for the two names. That would split each case into two runs, which is nice for reporting. But the setting of the thread's culture would still be needed inside each test, along with restoring it, so the plumbing stays. The existing test is written as a loop, and I keep that shape so it reads the same as before. The assertion texts that carry the culture give the same failure message a theory would.

The existing SetArticles culture test is then rewritten on top of the helper. Init still runs once before both passes. The lambda builds the file, calls SetArticles and checks the product exactly as before, with the same expected "0.15|0.5" prefixed by the culture. Nothing in its checks is dropped or loosened. Only the surrounding bookkeeping moves, and with it the comment that described it.

The first new case is for GetOrders. Under each culture it writes the orders to a file named after the culture, so the two passes do not overwrite each other. It takes the single order and checks FrachtkostenBrutto together with the deposit line's abweichenderEinzelpreisBrutto. The base test already expects "4.9" and "3.3" for these, so under de-DE a culture-bound formatting would give "de-DE 4,9|3,3" where "de-DE 4.9|3.3" is wanted. The second pass relies on GetOrders not stamping the order as viewed. That is probably so, since the stamping belongs to SetOrderStatus, and GetUnimportedOrdersCount only drops to 0 after that call. If it were not so, Single would fail on the second pass and show it.

The second case is for GetArticles. It writes a culture-named file per pass and picks the B-2000 row with the same Single filter the existing GetArticles test uses. It then checks Gewicht and ArtikelpreisBrutto, for which that test already expects "14.5" and "6.49". So under both cultures the text must be the culture name followed by "14.5|6.49".

The third case covers SetArticlePrices. Each pass copies prices.xml afresh; Copy overwrites the earlier copy, so the second pass starts from the unchanged input. The job must return 1, and A-1000's stored price must be "11.9", the value the existing test expects. de-DE runs first on purpose. If that pass parsed the dot as a group separator, the stored price would be wrong straight away and the assertion would name de-DE. A later correct en-US pass could not hide it, because the check fires per pass.

The fourth case covers SetStockValues with stock.xml in the same way. It checks B-2000's fractional stock level "5.5", which is the value most exposed to a culture-bound read, since an integer level like 37 parses the same either way. Running the job twice sets the same levels twice, so the second pass has nothing left over from the first to trip on, apart from the protocol appended to a file that Copy has just replaced.

I leave SetPriceLists out of this round. Its second pass would run against a Gastro list the first pass created, which turns a create into an update. That deserves its own thought rather than being folded in here. The order-status and strato tests deal with dates and filters, not decimals, so they stay as they are.

The helper restores the cultures in finally, so a failed assertion in the body does not leave de-DE on the thread for the rest of the class. Because the assertion throws out of the lambda and the foreach, the en-US pass is skipped on a de-DE failure. That is fine: the first failure is the informative one. DefaultThreadCurrentCulture was null before in the usual case, and the helper puts back exactly what it read, null included. The new tests rely on Dispose as before for the general and strato settings. They change none of those settings themselves, so no extra reset is needed.

What these cases pin down is simple. For every job that carries a decimal between an export file and the shop, the value stays the same text whatever the thread's culture. That covers freight 4.9 and deposit 3.3 out of GetOrders, weight 14.5 and price 6.49 out of GetArticles, price 11.9 into A-1000 and level 5.5 into B-2000. Nothing existing is weakened, and the one test that already covered this reads the same through the shared helper.

@@ -142,6 +142,30 @@
             return XDocument.Load(file).Root.Elements("Exportprotokoll").Last();
         }
 
+        /// <summary>
+        /// Runs the body once under de-DE and once under en-US and passes it the culture's name,
+        /// so the body can put the name into its expected text and a failure names its culture.
+        /// </summary>
+        private static void InCultures(Action<string> body)
+        {
+            // DefaultThreadCurrentCulture is set as well, to cover threads started during a job;
+            // both cultures are put back in the finally block.
+            CultureInfo before = CultureInfo.CurrentCulture, beforeDefault = CultureInfo.DefaultThreadCurrentCulture;
+            try
+            {
+                foreach (string culture in new[] { "de-DE", "en-US" })
+                {
+                    CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
+                    body(culture);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+                CultureInfo.DefaultThreadCurrentCulture = beforeDefault;
+            }
+        }
+
         private static void SetStratoOrderConfig(string key, string value)
         {
             string path = new ConfigFilePath().GetConfigFilePath();
@@ -196,6 +220,23 @@
         }
 
         [Fact]
+        public void GetOrders_writes_freight_and_deposit_with_a_dot_under_a_German_and_an_English_culture()
+        {
+            Init();
+            InCultures(culture =>
+            {
+                string file = Path.Combine(folder, "orders-" + culture + ".xml"), message;
+
+                Assert.Equal(1, ShopService.GetOrders(file, out message));
+
+                // Under de-DE a culture-bound write would give 4,9 and 3,3.
+                var order = XDocument.Load(file).Root.Elements("Bestellvorgang").Single();
+                Assert.Equal(culture + " 4.9|3.3", culture + " " + (string)order.Element("Kundendaten").Element("Frachtkosten").Element("FrachtkostenBrutto") +
+                    "|" + order.Elements("BestellArtikel").Last().Element("abweichenderEinzelpreisBrutto").Value);
+            });
+        }
+
+        [Fact]
         public void The_strato_login_and_order_filters_decide_which_orders_are_imported()
         {
             // Strato takes the shop URL with /shop.strato/wiso-soap appended, and the shop name
@@ -351,6 +392,21 @@
                     { "Artikelbeschreibung", "MwStCode", "Einheit", "Artikelkategorie", "Gewicht", "Anmerkungen", "ArtikelpreisBrutto" }
                     .Select(name => row.Element(name).Value)));
             }
+        }
+
+        [Fact]
+        public void GetArticles_writes_weight_and_price_with_a_dot_under_a_German_and_an_English_culture()
+        {
+            Init();
+            InCultures(culture =>
+            {
+                string file = Path.Combine(folder, "articles-" + culture + ".xml"), message;
+
+                Assert.Equal(1, ShopService.GetArticles(file, out message));
+
+                var row = XDocument.Load(file).Root.Elements("row").Single(r => r.Element("ArtikelnummerWebshop").Value == "B-2000");
+                Assert.Equal(culture + " 14.5|6.49", culture + " " + row.Element("Gewicht").Value + "|" + row.Element("ArtikelpreisBrutto").Value);
+            });
         }
 
         [Fact]
@@ -406,6 +462,22 @@
         }
 
         [Fact]
+        public void SetArticlePrices_reads_the_prices_of_the_file_alike_under_a_German_and_an_English_culture()
+        {
+            Init();
+            InCultures(culture =>
+            {
+                // Copy overwrites the earlier copy, so each pass starts from the unchanged input.
+                string file = Copy("prices.xml"), message;
+
+                Assert.Equal(1, ShopService.SetArticlePrices(file, out message));
+
+                var price = shop.Product("A-1000").Element("ProductPrices").Element("item");
+                Assert.Equal(culture + " 11.9", culture + " " + (string)price.Element("Price"));
+            });
+        }
+
+        [Fact]
         public void SetStockValues_sets_stock_and_alert_level()
         {
             Init();
@@ -417,6 +489,21 @@
             Assert.Equal("37|2", (string)shop.Product("A-1000").Element("StockLevel") + "|" + (string)shop.Product("A-1000").Element("StockLevelAlert"));
             Assert.Equal("5.5", (string)shop.Product("B-2000").Element("StockLevel"));
             Assert.Equal("SUCCESS", Protocol(file).Element("Export_Status").Value);
+        }
+
+        [Fact]
+        public void SetStockValues_reads_the_levels_of_the_file_alike_under_a_German_and_an_English_culture()
+        {
+            Init();
+            InCultures(culture =>
+            {
+                string file = Copy("stock.xml"), message;
+
+                Assert.Equal(1, ShopService.SetStockValues(file, out message));
+
+                // The fractional level of B-2000 is the one a culture-bound read would change.
+                Assert.Equal(culture + " 5.5", culture + " " + (string)shop.Product("B-2000").Element("StockLevel"));
+            });
         }
 
         [Fact]
@@ -457,32 +544,20 @@
         public void SetArticles_reads_the_numbers_of_the_file_alike_under_a_German_and_an_English_culture()
         {
             Init();
-            // DefaultThreadCurrentCulture is set as well, to cover threads started during the job;
-            // both cultures are put back in the finally block.
-            CultureInfo before = CultureInfo.CurrentCulture, beforeDefault = CultureInfo.DefaultThreadCurrentCulture;
-            try
-            {
-                foreach (string culture in new[] { "de-DE", "en-US" })
-                {
-                    CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
-                    // The numbers are written with a dot, which under de-DE is the group
-                    // separator, so a culture-bound read would turn 0.15 into 15.
-                    string message, file = ArticleFile("DOSE-" + culture,
-                        "<Gewicht>0.15</Gewicht><ArtikelpreisBrutto>5.00</ArtikelpreisBrutto><ArtikelPreisBeziehtSichAufMenge>0.5</ArtikelPreisBeziehtSichAufMenge>");
-
-                    Assert.Equal(1, ShopService.SetArticles(file, out message));
-
-                    var created = shop.Product("DOSE-" + culture);
-                    // The culture is part of the expected text, so a failure names the culture it
-                    // came from.
-                    Assert.Equal(culture + " 0.15|0.5", culture + " " + (string)created.Element("Weight") + "|" + (string)created.Element("PriceQuantity"));
-                }
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = before;
-                CultureInfo.DefaultThreadCurrentCulture = beforeDefault;
-            }
+            InCultures(culture =>
+            {
+                // The numbers are written with a dot, which under de-DE is the group separator, so
+                // a culture-bound read would turn 0.15 into 15.
+                string message, file = ArticleFile("DOSE-" + culture,
+                    "<Gewicht>0.15</Gewicht><ArtikelpreisBrutto>5.00</ArtikelpreisBrutto><ArtikelPreisBeziehtSichAufMenge>0.5</ArtikelPreisBeziehtSichAufMenge>");
+
+                Assert.Equal(1, ShopService.SetArticles(file, out message));
+
+                var created = shop.Product("DOSE-" + culture);
+                // The culture is part of the expected text, so a failure names the culture it came
+                // from.
+                Assert.Equal(culture + " 0.15|0.5", culture + " " + (string)created.Element("Weight") + "|" + (string)created.Element("PriceQuantity"));
+            });
         }
 
         [Fact]
